A package can only be built forward, change by change, or read back from JSON. There is no way to get the package that reverses an existing one. Rolling back an applied package means hand-building the opposite changes in the right order. I want a package to produce its own undo package, derived from the Old and New values it already records, with a fresh ID and a description.

Every Change already carries enough to be reversed. Key identifies the row, and Old and New hold the values before and after. Old is null for an insert and New is null for a delete. The header comment lists only two ways to build a package: AddChange, which appends to the last ChangeSet when the table matches, and the JObject constructor. Nothing derives one package from another, so a caller wanting to roll back must walk the sets and rebuild the opposite changes by hand. That is easy to get wrong, because the order has to be reversed as well as the values.

I am adding a method on Package, CreateUndo, that returns a new package. It walks Changes from the last set to the first, and within each set from the last change to the first. For each change it calls AddChange with the same table and key and with Old and New swapped. Going through AddChange rather than copying ChangeSet objects reuses the existing grouping rule: consecutive changes of one table share a set, and a table interleaving such as A, B, A stays as three sets. Swapping Old and New turns an insert into a delete and a delete into an insert. An update becomes the update back.

The undo starts from the parameterless constructor, so it gets a fresh PackageID. That matters because applying a package probably checks the package history by PackageID, and reusing the original ID would make the undo look as if it had already been applied. If the caller passes a null description, it falls back to "Undo of package" followed by the original ID. CustomScript is not copied, because an arbitrary script has no inverse. The method's summary states this so nobody assumes the script is reversed. The Key, Old and New objects are deep-cloned through a small helper so that editing the undo never changes the original package. Nulls stay null.

Take a package with one PdbJob set holding an insert (Key {"JobGUID":g}, Old null, New row) followed by an update (Old {"x":1}, New {"x":2}). Today nothing produces its reverse. With the new method, the undo holds one PdbJob set. Its first change is Old {"x":2}, New {"x":1}, and its second is Old row, New null, which is a delete. This order undoes the update before the insert, mirroring how the original was applied. A package with sets PdbJob then a second table gives an undo with the second table's set first, then PdbJob.

Tests should pin the reversed set order, the reversed change order within a set, the insert and delete swap, and that the PackageID differs from the original. They should also check that CustomScript is null, and that changing a value inside the undo leaves the original's JObjects untouched. I also update the header comment so it names this third way of building a package.

@@ -1,8 +1,9 @@
 /*
  * Holds a change package in memory and converts it between three forms: objects, a JObject, and
- * GZip-compressed UTF-8 bytes. A package is built either by calling AddChange, which groups
- * consecutive changes of one table into a ChangeSet, or by reading it back through the JObject
- * constructor. ToJson writes the same property names that the constructor reads. ToPackageData and
+ * GZip-compressed UTF-8 bytes. A package is built by calling AddChange, which groups consecutive
+ * changes of one table into a ChangeSet, by reading it back through the JObject constructor, or by
+ * CreateUndo, which derives the package that reverses an existing one. ToJson writes the same
+ * property names that the constructor reads. ToPackageData and
  * FromPackageData wrap those two in CompressJson and DecompressJson, so stored bytes go from JSON
  * text to GZip and back.
  */
@@ -100,6 +101,34 @@
 			last.Changes.Add(new Change { Key = key, Old = oldValues, New = newValues });
 		}
 
+		/// <summary>
+		/// Builds a package that undoes this one: the change sets and the changes within them are
+		/// taken in reverse order, and each change has Old and New swapped, so an insert becomes a
+		/// delete and a delete an insert. The new package gets a fresh PackageID; CustomScript is
+		/// not carried over, since a script cannot be reversed.
+		/// </summary>
+		public Package CreateUndo(string description)
+		{
+			Package undo = new Package();
+			undo.Description = description ?? "Undo of package " + PackageID;
+			for (int i = Changes.Count - 1; i >= 0; i--)
+			{
+				ChangeSet cs = Changes[i];
+				for (int j = cs.Changes.Count - 1; j >= 0; j--)
+				{
+					Change c = cs.Changes[j];
+					// AddChange groups again, so consecutive changes of one table share a set.
+					undo.AddChange(cs.TableID, CloneObject(c.Key), CloneObject(c.New), CloneObject(c.Old));
+				}
+			}
+			return undo;
+		}
+
+		private static JObject CloneObject(JObject obj)
+		{
+			return obj == null ? null : (JObject)obj.DeepClone();
+		}
+
 		public JObject ToJson()
 		{
 			// Null Key, Old or New values are written as explicit JSON nulls, and the constructor
